The two bar walks that handle a criterion's Within window, the ordinary comparison walk and the FellFor/RoseFor streak walk, each work out their own window start and their own "no bars" and "window starts past the newest bar" checks. The rules are identical but are kept in two copies that can drift apart. I want one shared rule for the window's starting bar, with exactly the same results as today.

Today EvaluateCriterion and EvaluateStreak each read ctx.BarCount and return insufficient when it is zero. Each then derives windowStart from criterion.Within as Math.Max(0, barCount - within), or barCount - 1 when Within is absent. Each raises that start to its own minimum, and each returns insufficient when the result lies past barCount - 1. The only difference is the minimum. The comparison walk uses 1 for crossings and keeps windowStart otherwise. The streak walk uses count, because an end bar needs count earlier bars behind it. Because the rule lives in two copies, a change to how Within is read, for example clamping it differently, would have to be made twice, and a miss would make streaks and comparisons disagree about the same window.

I plan to pull the rule into one private helper, TryWindowStart. It takes the criterion, the bar count and the minimum start, and it returns false when there are no bars or when the raised start is past the newest bar. Otherwise it hands back the start through an out parameter. I pass barCount instead of the context, because both callers still need barCount for their loops, which run from barCount - 1 down to start or floor. Folding the zero-bar check into the helper keeps each call site to a single guard. I considered a helper that returns only windowStart and leaves the clamping and bounds check at each site. That would still repeat the zero-bar and past-the-end guards, and those guards are exactly what has to stay in step.

The non-crossing case needs care. The old code kept windowStart unchanged rather than taking a maximum. windowStart is never negative, because it is either Math.Max(0, …) or barCount - 1 with barCount at least 1 once the zero check has passed. So passing a minimum of 0 gives the same value. For the streak walk, Math.Max(windowStart, count) maps directly to a minimum of count. The error paths do not change: both sites still return their local insufficient result, and the loops, firstDecidable handling and reported dates are untouched.

Worked through with ten bars: a crossing with Within 3 gives windowStart 7 and start 7, both before and after. Within 0 gives windowStart 10, which is past bar 9, so the result is InsufficientData in both versions. A streak with Within 3 and count 5 gives floor max(7, 5) = 7 and tests end bars 9, 8 and 7, as the existing comment says. With two bars, no Within and count 5, the floor is 5, which is past bar 1, so the result is insufficient in both versions. A crossing with one bar and no Within has windowStart 0 raised to 1, which is past bar 0, so it is insufficient as before.

The comments that explained each guard move with the logic. The streak floor example stays beside the streak call, and the Within and crossing remarks sit beside the comparison call. The helper's own comment states the shared rule. Existing tests on FellFor/RoseFor windows should pass unchanged. A useful extra test would pin Within 0 and negative Within to InsufficientData for both a streak and an Above criterion.

@@ -191,23 +191,10 @@
         }
 
         // Reached only when at least one side is a series, and a series resolves only with usable
-        // bars, so zero bars means no data.
+        // bars, so zero bars means no data. Crossings read the bar before each tested bar, so they
+        // never start at bar zero; a crossing with only one bar therefore has no window.
         var barCount = ctx.BarCount;
-        if (barCount == 0)
-        {
-            return insufficient;
-        }
-
-        // Without a Within window only the latest bar is tested.
-        var windowStart = criterion.Within is { } within
-            ? Math.Max(0, barCount - within)
-            : barCount - 1;
-
-        // Crossings read the bar before each tested bar, so they never start at bar zero.
-        var start = crossing ? Math.Max(windowStart, 1) : windowStart;
-        // Reached when a crossing has only one bar, or when Within is zero or negative, which puts
-        // the window start at or past the newest bar.
-        if (start > barCount - 1)
+        if (!TryWindowStart(criterion, barCount, crossing ? 1 : 0, out var start))
         {
             return insufficient;
         }
@@ -247,6 +234,29 @@
     }
 
     /// <summary>
+    /// The oldest bar a windowed test reads: the start of the Within window, or the latest bar
+    /// when there is no Within, raised to <paramref name="minStart"/>. False when there are no
+    /// bars or the start lies past the newest bar, which leaves the criterion without data.
+    /// </summary>
+    static bool TryWindowStart(ScreenCriterion criterion, int barCount, int minStart, out int start)
+    {
+        start = 0;
+        if (barCount == 0)
+        {
+            return false;
+        }
+
+        var windowStart = criterion.Within is { } within
+            ? Math.Max(0, barCount - within)
+            : barCount - 1;
+
+        start = Math.Max(windowStart, minStart);
+        // Past the newest bar when Within is zero or negative, or when too few bars lie behind the
+        // window for the minimum start.
+        return start <= barCount - 1;
+    }
+
+    /// <summary>
     /// <see cref="ScreenOperator.RoseFor"/>/<see cref="ScreenOperator.FellFor"/>:
     /// walks end bars from the newest backward through the window and looks for one
     /// preceded by <c>count</c> strictly monotonic steps. The newest end bar whose
@@ -258,19 +268,10 @@
         var insufficient = new CriterionResult(index, CriterionOutcome.InsufficientData, null, null, null);
 
         var barCount = ctx.BarCount;
-        if (barCount == 0)
-        {
-            return insufficient;
-        }
-
-        var windowStart = criterion.Within is { } within
-            ? Math.Max(0, barCount - within)
-            : barCount - 1;
         // The first end bar must have count earlier bars behind it, so the floor is at least
         // count. Example: 10 bars, Within 3, count 5 gives floor max(7,5)=7, testing end bars 9, 8
         // and 7.
-        var floor = Math.Max(windowStart, count);
-        if (floor > barCount - 1)
+        if (!TryWindowStart(criterion, barCount, count, out var floor))
         {
             return insufficient;
         }
